Some phone service tests only check that a file exists once the app should have written it. The saved gallery picture, the named capture and the web view's page can all be left over from an earlier run, and then those checks pass even if nothing is written. Each of these checks should prove that the current test produced the file, and no test should leave such files behind. With that in place, also cover that a saved picture lands under the album and title it was given, and not under another one.

The screenshot test already knows about the problem, but only for one of its three files. It deletes screenshot.png before the capture, with a comment saying that the shared file must come from this capture. The gallery picture Pictures/Museum/Capture.png and the named capture named.png get no such treatment. Both are then checked with a bare File.Exists, which says nothing about when the file was made.

The paths are fixed names under the persistent data path and the temporary cache path, and Dispose restores environment variables and resets the engine without touching any file. So unless something else cleans those folders, the first successful run leaves both pictures in place, and every later run on the same machine starts with the answer already on disk.

Take a run where Capture.png is still there from yesterday and SaveToGallery reports success but writes nothing. Under the present lines the report list still matches, File.Exists on the old picture gives true, and the test passes. Once the picture is cleared at the start, the same File.Exists gives false and the test fails, which is what it is for. The same holds for named.png: with a leftover file, a capture that ignored its file name argument would go unnoticed.

The web view test has a quieter form of it. It compares the text of tmp.html with the page it has just passed in, which is stronger than existence, but the text is the same on every run. If a run stops early and leaves the page behind, the next run can read that old text and be satisfied without a new write. The list of asked URLs shows that the path is offered for loading, not that the file is written.

I want one way to say that a file is expected from this test, and the file already has the right model for it in Set: a test names what it touches, and Dispose puts things right. So I add Fresh, which takes a path, remembers it, removes any copy that is there and hands the path back. Because it returns the path, it wraps the existing Path.Combine calls and the tests keep their shape.

The obvious alternative is to repeat File.Delete in each test, as is done for the screenshot. That clears the start but not the end, and it has a trap. File.Delete is silent about a missing file, as the present comment says, but it throws DirectoryNotFoundException when the folder is missing. On a clean machine Pictures/Museum probably does not exist until the first picture is saved, so a plain delete there would break the very first run. The removal therefore asks File.Exists first, which gives false for a missing folder as well as for a missing file. A unique folder per run is no better choice, since the app decides all of these paths except that of named.png, and the tests only predict them.

Cleaning at both ends is deliberate. The removal at the start is what makes the checks honest, because a run that is killed never reaches Dispose. The removal at the end keeps the folders tidy. In Dispose the files go after EngineHost.Reset, so that a component still alive at the end of the test has no chance to write one again after it is deleted. The environment variables are still restored first, as they are now.

In the screenshot test all three paths are cleared at the top, before either coroutine starts. The declaration of the named path has to move up for that, and this gives room for one more check: before the named capture starts, named.png must not exist. The earlier capture is given no name, so a file at that path at this point would mean that the name plays no part. The web view test needs its path a few lines earlier too, before LoadHTMLstring and not after it, because clearing it later would delete the page the test wants to read.

Clean starts also make absence something a test can assert. Today a check that Capture.png was not written would fail for the wrong reason whenever an older run had left one. That opens the way to a case that is missing: the only gallery save uses album Museum and title Capture, so code that always used those two words would pass.

The new theory saves one picture per row, and each row changes one part only. With album Planetarium and title Capture, the picture is expected at Pictures/Planetarium/Capture.png; with album Museum and title Night, at Pictures/Museum/Night.png. In both rows Pictures/Museum/Capture.png must stay absent. A save that ignored the album fails on the first row, and one that ignored the title fails on the second. The expected path is now needed in several places, so it gets a small helper, GalleryFile, which builds the same path as the present assertion.

I keep the theory close to the flow that is already used: start the capture, hand the save to actionWithScreenshot, and run for 0.1 seconds. One save per row is also a choice. Two saves in the same frame might depend on how pending shares are queued, probably behind the storage permission, and that is a different question from where a picture ends up. The one assumption I make is that a gallery save on its own completes within that time, as it does today when it follows another share.

No existing assertion is dropped or loosened. The gallery check looks at the same path as before, and the report list and the list of asked URLs are compared as they are now. The summary on the class says what Dispose puts back, so it has to mention the files too. The old comment about File.Delete goes away with the line it explains, and its point about the missing file is recorded beside the new removal.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Every test gets a new instance, so the constructor runs before each test and Dispose after it;
-/// the engine state and any variables changed through Set are put back in Dispose.
+/// the engine state and any variables changed through Set are put back in Dispose, which also
+/// deletes the files named through Fresh.
 /// </summary>
 public class PhoneServicesTests : IDisposable
 {
@@ -30,6 +31,10 @@
 	/// value means the variable was unset.
 	/// </summary>
 	private readonly Dictionary<string, string> savedSettings = new Dictionary<string, string>();
+	/// <summary>
+	/// Holds the path of each file the test expects the app to write, so Dispose can delete it.
+	/// </summary>
+	private readonly List<string> freshFiles = new List<string>();
 	/// <summary>
 	/// Collects every onSharingFinished report as "mode result", in the order the shares finish.
 	/// </summary>
@@ -61,6 +66,36 @@
 			Environment.SetEnvironmentVariable(setting.Key, setting.Value);
 		}
 		EngineHost.Reset();
+		// The files go after Reset, so no component of the test can write one again.
+		foreach (string path in freshFiles)
+		{
+			RemoveFile(path);
+		}
+	}
+
+	// Names a file the app is expected to write in this test. A copy left from an earlier run is
+	// removed now, so finding the file later shows that this test wrote it.
+	private string Fresh(string path)
+	{
+		freshFiles.Add(path);
+		RemoveFile(path);
+		return path;
+	}
+
+	private static void RemoveFile(string path)
+	{
+		// File.Delete accepts a missing file but throws on a missing folder, and an album's folder
+		// may not exist before its first picture.
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
+	// Where a picture saved to the gallery is expected.
+	private static string GalleryFile(string album, string title)
+	{
+		return Path.Combine(Application.persistentDataPath, "Pictures", album, title + ".png");
 	}
 
 	// Sets a setting of the phone stand-in for this test.
@@ -183,10 +218,11 @@
 	public void AScreenshotIsCapturedThenSharedAndSavedToTheGallery()
 	{
 		Set("STUB_INSTALLED_PACKAGES", "com.instagram.android");
-		string screenshot = Path.Combine(Application.persistentDataPath, "screenshot.png");
-		// Removes any screenshot left from an earlier run so the file shared comes from this
-		// capture; File.Delete does not throw on a missing file.
-		File.Delete(screenshot);
+		// All three are cleared before the first capture, so the files found below come from this
+		// run.
+		string screenshot = Fresh(Path.Combine(Application.persistentDataPath, "screenshot.png"));
+		string picture = Fresh(GalleryFile("Museum", "Capture"));
+		string named = Fresh(Path.Combine(Application.temporaryCachePath, "named.png"));
 		Runner runner = new GameObject("Runner").AddComponent<Runner>();
 
 		runner.StartCoroutine(Sharing.CaptureScreenshot());
@@ -201,13 +237,40 @@
 		Assert.Equal(new[] { "Instagram Success", "Gallery Success" }, shared);
 		// Album "Museum" and title "Capture" are expected to give Pictures/Museum/Capture.png
 		// under the persistent data path.
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Pictures", "Museum", "Capture.png")));
-
-		// A capture given a file name writes that file.
-		string named = Path.Combine(Application.temporaryCachePath, "named.png");
+		Assert.True(File.Exists(picture));
+
+		// A capture given a file name writes that file; the capture before had no name, so nothing
+		// is there yet.
+		Assert.False(File.Exists(named));
 		runner.StartCoroutine(Sharing.CaptureScreenshot(null, null, named));
 		EngineHost.Run(0.1f);
 		Assert.True(File.Exists(named));
+	}
+
+	/// <summary>
+	/// Each row differs from Museum/Capture.png in one part only, so a save that ignored its album
+	/// or its title fails on one of them.
+	/// </summary>
+	[Theory]
+	[InlineData("Planetarium", "Capture")]
+	[InlineData("Museum", "Night")]
+	public void ASavedPictureIsPlacedByItsAlbumAndTitle(string album, string title)
+	{
+		string screenshot = Fresh(Path.Combine(Application.persistentDataPath, "screenshot.png"));
+		string picture = Fresh(GalleryFile(album, title));
+		string other = Fresh(GalleryFile("Museum", "Capture"));
+		Runner runner = new GameObject("Runner").AddComponent<Runner>();
+
+		runner.StartCoroutine(Sharing.CaptureScreenshot());
+		runner.StartCoroutine(Sharing.actionWithScreenshot(() =>
+		{
+			Sharing.Instance.SaveToGallery(title, "The main screen", album, screenshot);
+		}, null));
+		EngineHost.Run(0.1f);
+
+		Assert.Equal(new[] { "Gallery Success" }, shared);
+		Assert.True(File.Exists(picture));
+		Assert.False(File.Exists(other));
 	}
 
 	[Fact]
@@ -480,9 +543,9 @@
 		view.EvaluateJS("window.scrollTo(0, 0)");
 		// The HTML is written to tmp.html in the temporary cache folder and loaded from there, so
 		// that path is what OnUrlLoading receives.
+		string page = Fresh(Path.Combine(Application.temporaryCachePath, "tmp.html"));
 		view.LoadHTMLstring("<p>Moon</p>");
 
-		string page = Path.Combine(Application.temporaryCachePath, "tmp.html");
 		Assert.Equal(new[] { "http://example.com/page", "http://example.com/refused", page }, asked);
 		Assert.DoesNotContain("loads", printed);
 		Assert.Equal("<p>Moon</p>", File.ReadAllText(page));
